A tutorial holds an ordered list of steps, yet nothing in the tutorial data records how far the player has got. A step offers only a live condition, so one that was met a moment ago looks unfinished as soon as the player releases the key, and each consumer has to keep its own position and flags. The tutorial should know which steps are finished and which one is in play, finish them in order and one at a time, and be able to start over. Existing fields, constructors and the overall completed flag must keep working as today.

A tutorial carries isCompleted and isActive, which describe it as a whole, and next to them an array of steps about which it knows nothing further. A TutorialStep has instruction text, a stepCompleteCondition, hasImages and stepSprites. None of these says whether the step has been done. The only question a consumer can put to a step is whether its condition holds at this very moment.

That is the root of the awkwardness. A condition is a question about the present, while being finished is a fact about the past. The front UI shows the cost: it combines a trigger value of its own with step.stepCompleteCondition() to set a toggle, and uses a currentStep number to find the previous step's text. Any other consumer that wants the same information probably has to rebuild that bookkeeping, and two copies can disagree about where the player is.

Take a step whose condition is true only while a key is held. The first check happens with the key down and the condition gives true; the second happens after release and gives false. With the present members the step itself has no trace of the first answer. With the new ones, the first CheckCompletion stores true in IsCompleted and returns true, and the second returns true without calling the condition at all, because a finished step is never asked again.

I put the memory on the step, not in an index on the tutorial. An index would be a second piece of state beside a public array that anyone can replace, and the two could drift apart. Counting the finished steps at the front of the array gives the same number with nothing to keep in sync, and a linear walk over a handful of steps costs next to nothing. The setter is private, so a consumer can read the flag but can only change it through the check or the reset.

Order matters because the steps are meant to be followed in sequence. AdvanceStep therefore looks only at the first unfinished step and leaves the later ones unasked. With three steps whose conditions currently give true, true and false, CompletedStepCount starts at 0, becomes 1 after one call and 2 after the next, and a third call returns false and leaves it at 2. The return value is true exactly when that call finished a step, which gives a UI a clear moment to move to the next instruction.

I considered a loop that runs through every step already satisfied in one call, and decided against it. Two neighbouring steps may both wait for the same key press, and such a condition can stay true for the whole frame. A loop would let a single press swallow both steps, and the player would never see the second instruction. Finishing at most one step per call avoids that as long as the caller polls once per frame, and a step that is already satisfied simply passes on the following poll.

A step without a condition needs a defined meaning. The controller already treats a null completeCondition on a tutorial as met, so I follow the same rule for steps: a null stepCompleteCondition finishes the step the first time it is checked. Throwing would turn an instruction that only has to be read into a crash, and treating it as never met would block every step behind it. A tutorial with an empty step array also works out naturally: the count is 0, CurrentStep is null and AdvanceStep returns false.

The overall isCompleted flag stays separate. The controller sets it itself after looking at completeCondition or a forced advancement, and then calls InvokeStepCompletionAction. If finishing the last step also set the flag or ran the callback, the callback could fire twice, or fire while the tutorial's own condition still fails. I say so in a comment at the field, because the similar names invite the wrong assumption. For the same reason ResetSteps clears only the steps and leaves isCompleted and isActive to whoever manages them.

One consequence of keeping progress on the step is that the same TutorialStep object placed in two tutorials shares its progress between them. The constructor does not clear it, since wiping state on objects handed in from outside would be a surprising side effect, and its comment now states that steps are taken as they are. Compatibility is otherwise simple: no constructor signature or public field changes, so consumers that evaluate the condition directly or read tutorialSteps get what they get now. They can move over to the shared progress separately.

Tests should pin down the behaviour that is easy to lose. A condition that gives true once and false afterwards must leave its step finished, and a counter inside the condition should show that it is not called again. Two steps that are both satisfied must need two calls to AdvanceStep, and the second step's condition must not run during the first call. After ResetSteps the count should be 0 and the first step current again, with isCompleted untouched. A null condition and an empty step array deserve one short case each.

@@ -2,7 +2,8 @@
  * Holds the data for one tutorial and its steps: header and start text, tips, the ordered steps,
  * media, a completion condition, and an optional coroutine and callback. Each step keeps its
  * sprites only when every one is non-null, so hasImages tells consumers whether stepSprites can be
- * used.
+ * used. A step also remembers that it was finished, and the tutorial reads from its steps how far
+ * the player has come.
  */
 using System;
 using System.Collections;
@@ -31,13 +32,14 @@
     /// </summary>
     public Action stepCompletionAction;
 
+    // Set from outside for the tutorial as a whole; finishing the last step does not change it.
     public bool isCompleted;
     public bool isActive;
     public IEnumerator coroutine;
 
     /// <summary>
     /// Sprites come before video paths here, unlike the field order. isCompleted and isActive are
-    /// not set and start false.
+    /// not set and start false. The steps are taken as they are, with any progress they already hold.
     /// </summary>
     public Tutorial(string headerText, string startInstructiontext, string[] tipTexts, TutorialStep[] tutorialSteps,
         Sprite[] imagePaths, string[] videoPaths, TutorialController.CompletionCondition completeCondition,
@@ -55,6 +57,49 @@
         this.coroutine = coroutine;
     }
 
+    /// <summary>
+    /// Number of finished steps at the front of the list, which is also the index of the current one.
+    /// </summary>
+    public int CompletedStepCount
+    {
+        get
+        {
+            int count = 0;
+            while (count < tutorialSteps.Length && tutorialSteps[count].IsCompleted) count++;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The first unfinished step, or null once every step is finished.
+    /// </summary>
+    public TutorialStep CurrentStep
+    {
+        get
+        {
+            int index = CompletedStepCount;
+            return index < tutorialSteps.Length ? tutorialSteps[index] : null;
+        }
+    }
+
+    /// <summary>
+    /// Checks the current step only and returns true when this call finishes it. Call it once per
+    /// frame: at most one step is finished per call, so one key press cannot pass two steps.
+    /// </summary>
+    public bool AdvanceStep()
+    {
+        TutorialStep step = CurrentStep;
+        return step != null && step.CheckCompletion();
+    }
+
+    /// <summary>
+    /// Forgets the progress of every step. isCompleted and isActive are left alone.
+    /// </summary>
+    public void ResetSteps()
+    {
+        foreach (var step in tutorialSteps) step.ResetCompletion();
+    }
+
     public void InvokeStepCompletionAction()
     {
         // Does nothing when no callback was given.
@@ -68,6 +113,11 @@
     public TutorialController.CompletionCondition stepCompleteCondition;
     public bool hasImages;
     public Sprite[] stepSprites;
+
+    /// <summary>
+    /// Stays true once a check has found the condition met, even if the condition fails later.
+    /// </summary>
+    public bool IsCompleted { get; private set; }
 
     public TutorialStep(string instructionText, TutorialController.CompletionCondition stepCompleteCondition)
     {
@@ -94,4 +144,16 @@
         // An empty array passes the check, giving hasImages true with zero sprites.
         if (hasImages) stepSprites = sprites;
     }
+
+    public bool CheckCompletion()
+    {
+        // A finished step is not asked again. A step without a condition counts as met.
+        if (!IsCompleted) IsCompleted = stepCompleteCondition == null || stepCompleteCondition();
+        return IsCompleted;
+    }
+
+    public void ResetCompletion()
+    {
+        IsCompleted = false;
+    }
 }
